Tapping a vehicle to select it misfires during normal play. A finger that starts on an on-screen control and drags out of the control area can select whatever vehicle ends up under it. A finger held on the scene keeps re-selecting as vehicles move under it. A real tap on a vehicle is ignored whenever another finger resting on a control happens to be last in the touch list. Selection should react only to a finger that touches down outside the control areas, judged one touch at a time. Otherwise players switch vehicles mid-drive or cannot switch at all.

The selection logic at the top of Update loops over Input.touches and overwrites degissinmi for every touch. It sets false when the touch lies inside sagalan or solalan and true otherwise. After the loop, a raycast runs only if degissinmi is true and touchCount is above zero, and it uses the touch at index touchCount - 1. The whole decision therefore rests on the last touch in the list, whatever its phase. Every earlier touch is evaluated and then thrown away.

This causes two separate problems. The first is that the phase is never looked at. A finger that is Moved or Stationary counts exactly like a finger that has just come down, so selection runs every frame for as long as a finger stays off the control rectangles. The second is that one finger's position decides for all of them. Any tap that is not last in the list is lost when the last finger rests on a control.

Take konsecimi 2 on a screen 1280 wide. Here sagalan spans x 829 to 1280 and y 0 to 200, and solalan spans x 0 to 180 and y 0 to 330. Suppose a finger presses the control at (900, 100) and slides upward to (900, 260) while the player steers. At (900, 260) the point is above sagalan's top and to the right of solalan, so degissinmi becomes true. The ray then goes out from (900, 260), and if a parked vehicle sits under that point, kontrol jumps to it mid-drive. Under the new logic that touch is in the Moved phase at (900, 260), so it is skipped and kontrol keeps its value.

Now the reverse case. One finger holds the control at (900, 100), and a second finger touches down on a vehicle at (600, 500). If the held finger comes later in Input.touches, the loop ends with degissinmi false, and the tap at (600, 500) is ignored. Under the new logic the held finger is not in the Began phase and is skipped. The new finger at (600, 500) is in the Began phase and outside both rectangles, so it is cast on its own and can set kontrol.

My fix is to evaluate each touch separately, inside the loop, and only on the frame it begins. For each touch whose phase is TouchPhase.Began, I set degissinmi from the same rectangle test as before. If the touch lies outside both rectangles, I build the ray from that touch's own position rather than from Input.GetTouch(touchCount - 1). The raycast and the chain of name comparisons stay as they are. They move inside the loop, so the kontrol assignments run once per qualifying touch.

The present shape invites a smaller patch: keep the single-flag design and just add a phase test inside the existing loop. That would still let the last touch decide. A Began touch followed by a held control finger would still end with degissinmi false, so the second bug would survive. It would also leave the raycast on the last touch, which need not be the touch that began. Raycasting per touch removes both problems at once and needs no extra bookkeeping.

I keep degissinmi instead of replacing it with a local. It is private, but it is a field, and there is no reason to change what the class holds. Its meaning narrows: it now describes the touch being handled right now and is read immediately after being set. Its documentation currently says it is kept between frames and only matters together with the touch count check. That becomes false, so I rewrite it. The touchCount > 0 guard goes away, because the loop body runs only for touches that exist in this frame.

I move the Time.timeScale test outside the loop. It does not depend on any touch, so checking it once per frame is enough. It still skips selection when the scale is exactly 0 or exactly 0.5 and lets every other scale through, including 1, so paused and half-speed states behave as today. One small difference is that degissinmi is not touched at all while paused. Since nothing reads it outside the loop any more, that has no visible effect.

Edge cases: two fingers can begin in the same frame, both outside the rectangles and both hitting vehicles. Each is cast in list order, and the later match wins, because every name test simply assigns kontrol. That is a rare input, and either outcome is a deliberate tap, so I accept it without extra rules.

If konsecimi is neither 1 nor 2, both rectangles keep zero size and contain no point. Every began touch is then cast, which is what the rectangle documentation already promises. I only adjust its wording to say "new touch" and add that a touch beginning inside a rectangle stays ineligible after sliding out.

Touches that are Ended or Canceled are also not in the Began phase, so lifting a finger over a vehicle no longer selects it. Under the present lines it could, because an Ended touch still appears in Input.touches for that frame.

I considered also switching the name comparisons on hit.transform to an identity or parent test against the vehicle fields, so that hits on child colliders resolve to their vehicle. But hit.transform already reports the rigidbody's transform, and the vehicles probably carry rigidbodies at their roots. That change would address a different question, so I leave the name tests untouched.

The switch on kontrol below is unaffected. It still runs every frame and applies whatever the loop left in kontrol. Start still sets kontrol to 6 and builds the rectangles as before. The class header comment currently says that a touch outside both rectangles is raycast, which no longer describes the rule, so I update it to say that only touches beginning in the current frame are cast and that held or dragged fingers never select.

A test should pin down three things with simulated touches. A Moved touch outside both rectangles over a vehicle must leave kontrol unchanged. A Began touch over a vehicle must select it even when a Stationary touch inside sagalan comes after it in the list. A Began touch inside sagalan must not select, even if the same finger later appears outside as Moved. Simulating Input.touches probably needs an input shim in the test project, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets a touch pick one of eight scene vehicles and keeps only that one switched on. Start looks
  * up the eight objects by name. It builds two screen rectangles from the saved konsecimi value and
  * the screen width, and activates ImgTrg or UsrDfnTrg from the saved kamsecimi value. Each Update,
- * a touch outside both rectangles is raycast into the scene, and the name of the hit transform
- * sets kontrol to a number from 1 to 8. The switch on kontrol then runs every frame: it enables
+ * every touch that begins in that frame outside both rectangles is raycast into the scene, and the
+ * name of the hit transform sets kontrol to a number from 1 to 8. Fingers that are held or dragged
+ * never select. The switch on kontrol then runs every frame: it enables
  * the chosen vehicle's arac_1_* component, _ok object and AudioSource, disables its carpismalar,
  * and sets the other seven the opposite way.
  */
@@ -59,16 +60,17 @@
 	public int kamera;
 
 	/// <summary>
-	/// Touches inside sagalan or solalan do not select a vehicle. Both use screen pixels with the
-	/// origin at the bottom left, as Touch.position does, so y 0 to 200 is a strip along the bottom
-	/// edge. If konsecimi is neither 1 nor 2, they keep their default zero size, contain no point,
-	/// and every touch may select.
+	/// Touches that begin inside sagalan or solalan do not select a vehicle, even when the finger
+	/// later slides out of them. Both use screen pixels with the origin at the bottom left, as
+	/// Touch.position does, so y 0 to 200 is a strip along the bottom edge. If konsecimi is neither
+	/// 1 nor 2, they keep their default zero size, contain no point, and every new touch may select.
 	/// </summary>
 	private Rect sagalan;
 	private Rect solalan;
 	/// <summary>
-	/// Set from the touches of the current frame and kept between frames, so it only matters
-	/// together with the touch count check in Update.
+	/// Set for each touch that begins in the current frame, true when that touch lies outside both
+	/// rectangles. It is read right after being set for the same touch, so a value left over from
+	/// an earlier frame never causes a selection.
 	/// </summary>
 	private bool degissinmi;
 
@@ -135,26 +137,31 @@
 	}//void Start()
 	// Update is called once per frame
 	void Update () {
-		// Each touch overwrites degissinmi, so after the loop it reflects only the last touch in
-		// Input.touches. For example, with konsecimi 2 at a width of 1280, a single touch at (900,
-		// 100) lies inside sagalan, degissinmi becomes false, and no raycast follows. A touch at
-		// (600, 500) lies outside both rectangles and sets it to true.
-		foreach(Touch touch in Input.touches){
-			if(sagalan.Contains(touch.position)||solalan.Contains(touch.position)){
-				degissinmi=false;
-			}else{
-				degissinmi=true;
-			}
-		}//foreach(Touch touch in Input.touches)
-		// The touch count is checked because degissinmi keeps its last value after every finger
-		// has lifted.
-		if(degissinmi && Input.touchCount>0){ 
-			// Selection is skipped while Time.timeScale is exactly 0 or 0.5, and at any other
-			// scale, including 1, the raycast runs.
-			if(Time.timeScale!=0 && Time.timeScale!=0.5f){
-					// The last touch is cast into the scene, the same one that set degissinmi.
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-					RaycastHit hit;                
+		// Selection is skipped while Time.timeScale is exactly 0 or 0.5, and at any other
+		// scale, including 1, the raycasts run.
+		if(Time.timeScale!=0 && Time.timeScale!=0.5f){
+			// Each touch is judged on its own, and only on the frame it begins, so a finger held on
+			// a control or dragged out of one never selects, and a held finger cannot hide a new
+			// tap. For example, with konsecimi 2 at a width of 1280, a touch beginning at (900, 100)
+			// lies inside sagalan and is skipped, while one beginning at (600, 500) lies outside
+			// both rectangles and is cast. When several touches begin in one frame, the last hit
+			// on a vehicle wins.
+			foreach(Touch touch in Input.touches){
+				if(touch.phase!=TouchPhase.Began){
+					continue;
+				}
+				if(sagalan.Contains(touch.position)||solalan.Contains(touch.position)){
+					degissinmi=false;
+				}else{
+					degissinmi=true;
+				}
+				if(!degissinmi){
+					continue;
+				}
+					// The touch that just began is cast into the scene, the same one that set
+					// degissinmi.
+					Ray ray = Camera.main.ScreenPointToRay(touch.position);
+					RaycastHit hit;
 					// Physics.Raycast runs with its default length and layer mask here, so the
 					// nearest collider along the ray is taken, even when a vehicle lies behind it.
 					if(Physics.Raycast(ray, out hit))
@@ -172,8 +179,8 @@
 						if((hit.transform).name=="sedan4"){kontrol=7;}
 						if((hit.transform).name=="sedan5"){kontrol=8;}
 					}//if(Physics.Raycast(ray, out hit))
-			}//if(Time.timeScale!=0 && Time.timeScale!=0.5f)
-		}//if(degissinmi)
+			}//foreach(Touch touch in Input.touches)
+		}//if(Time.timeScale!=0 && Time.timeScale!=0.5f)
 		// The switch runs every frame whether or not kontrol changed, so another script that
 		// toggles these components or objects is overridden on the next Update. A kontrol outside
 		// 0 to 8 matches no case and leaves everything as the last matching case set it.
